Someone who wants a storage to take all the space its drive allows has to set the pending limit to the maximum by hand. That value does not keep up: when the maximum falls the pending limit is lowered with it, but when the maximum rises again the limit stays low. Offer an option, off by default, that puts the pending limit at the maximum and keeps it there as the maximum moves in either direction. Entering a different limit or cancelling the changes should switch it off. With the option off, limits must behave as they do now.

The MaximumSize setter treats the pending limit in one direction only. After storing the new value, with anything negative turned into 0, it compares NewLimitsize with the maximum and pulls it down if it is larger. Nothing happens when the maximum grows. That is right for a limit somebody chose as a number, but wrong for somebody who meant "everything the drive can give", because that intent is not recorded anywhere. The pending limit is a bare long, and 80 GiB chosen on purpose looks the same as 80 GiB left over from a temporary dip.

Take a pending limit of 100 GiB equal to a maximum of 100 GiB. The maximum drops to 80 GiB, the comparison holds, and the limit becomes 80 GiB. The maximum then climbs to 120 GiB, the comparison 80 > 120 fails, and the limit stays at 80 GiB. With the option on, the first step gives 80 GiB as before and the second gives 120 GiB. With the option off, both steps give what they give today.

So I need one remembered bit, and I add it as a bindable boolean, IsFollowMaximumSize, written like the other properties: return early if equal, store, notify. Turning it on assigns MaximumSize to NewLimitsize, so the normal setter does the rest, including the difference flag and CheckWarningLimit. A one-shot command that copies the maximum once would be smaller, but it would leave the same gap as soon as the maximum moved. Inferring the intent from the limit happening to equal the maximum would need no new member, yet it would change results for people who never asked for it.

In the MaximumSize setter the condition only gains an alternative: assign when the option is on, or when the limit is above the maximum. The order there matters. _maximumSize is stored before NewLimitsize is assigned, so when the limit setter runs it already sees a value equal to the current maximum and has no reason to think the user has stepped away.

That is also how the option goes off. In the NewLimitsize setter, any new value that differs from MaximumSize clears it. If the maximum is 120 GiB and the user types 50 GiB, the option switches off and a later maximum of 150 GiB leaves 50 GiB alone. Typing exactly the maximum while the option is on keeps it on, and typing it while the option is off does not turn it on. The same check covers other code that moves the limit, so a minimum raised above the maximum would also end the option. I accept that, since the limit cannot then sit at the maximum, but the order in which subclasses set their two bounds still has to be checked.

CancelChangeParam needs its own line. Restoring the committed limit would usually clear the option through the check above, but not when the committed limit equals the maximum, or when the pending limit already equals the committed one and the setter returns early. NewDisk is also restored after the limit, and reselecting a drive probably recomputes the bounds, which would push the limit off its restored value if the option were still on. So I switch it off before NewLimitsize is restored.

Some consequences are worth knowing. With a maximum of 0, turning the option on gives a pending limit of 0, and it rises once a real maximum arrives. Each followed move is an ordinary limit change, so CheckWarningLimit runs and IsNotEqualParam may become true while the user does nothing, which is honest because the pending value really has changed. The option itself is not saved with the storage. The code that adds a storage copies NewLimitsize into the record, so it simply receives the followed number.

A test can use a small subclass that sets the maximum. It should pin down the 100, 80, 120 GiB sequence with the option on and off, a hand-entered 50 GiB ending the option, and a cancel where the committed limit equals the maximum, followed by a larger maximum that must leave the limit alone. It should also check that IsFollowMaximumSize raises its notification when the limit setter clears it.

@@ -68,6 +68,11 @@
 
         protected bool _isLimitsizeNew = false;
         private long _newLimitsize;
+        /// <summary>
+        /// While true, the pending limit is kept equal to MaximumSize. It is never stored in the
+        /// thrift object and has no difference flag of its own.
+        /// </summary>
+        private bool _isFollowMaximumSize = false;
 
         #region  Конструкторы/деструкторы по умолчанию
 
@@ -315,11 +320,36 @@
                 if (value < 0)
                     value = 0;
                 _maximumSize = value;
-                if (NewLimitsize > this.MaximumSize)
+                // With IsFollowMaximumSize set, the pending limit also rises with the maximum.
+                if (IsFollowMaximumSize || NewLimitsize > this.MaximumSize)
                 {
                     NewLimitsize = this.MaximumSize;
                 }
                 OnPropertyChanged("MaximumSize");
+            }
+        }
+
+        /// <summary>
+        /// Новое ограничение размера следует за максимально возможным
+        /// </summary>
+        public bool IsFollowMaximumSize
+        {
+            get
+            {
+                return _isFollowMaximumSize;
+            }
+            set
+            {
+                if (_isFollowMaximumSize == value)
+                    return;
+
+                _isFollowMaximumSize = value;
+                // Switching the option off leaves the pending limit where it is.
+                if (_isFollowMaximumSize)
+                {
+                    NewLimitsize = this.MaximumSize;
+                }
+                OnPropertyChanged("IsFollowMaximumSize");
             }
         }
 
@@ -620,6 +650,12 @@
                 if (_newLimitsize == value)
                     return;
                 _newLimitsize = value;
+                // A limit other than the maximum means another size was chosen, so the pending
+                // limit stops following the maximum.
+                if (_newLimitsize != this.MaximumSize)
+                {
+                    IsFollowMaximumSize = false;
+                }
                 // Any pending limit change reruns CheckWarningLimit, which can in turn change
                 // NewIsEnabled and its flag.
                 this._isLimitsizeNew = this.Limitsize != this.NewLimitsize;
@@ -698,6 +734,9 @@
             // NewDisk reselects the drive and NewLimitsize reruns CheckWarningLimit.
             NewName = Name;
             NewIsEnabled = IsEnabled;
+            // Switched off before the limit and the disk are restored, so that a recalculated
+            // maximum cannot replace the restored limit.
+            IsFollowMaximumSize = false;
             NewLimitsize = Limitsize;
             NewDisk = Disk;
             NewGroupStorageVM = GroupStorageVM;
